A screening record lets its linked details drift apart unnoticed. Closed can be true with no closing time, a unit name can change while its id stays behind, and a test value can sit without a result. Callers need to record the reporting unit, exam record, recheck, treatment, conclusion or closing in one step, and to take back a recheck, treatment or closing just as completely. Steps that carry a date should refuse a missing one. Callers also need a readable list of the contradictions a record holds, including dates in impossible order. Existing properties and the serialized form must stay unchanged.

The class is a plain carrier, and its header says so: nothing is validated, derived or kept consistent between members. That is a fair rule for a wire contract, but it puts all knowledge of which members belong together on the callers. Closing alone spans a flag, a reason, a time, a staff name, ja_ysid, a unit name and ja_dwid, each with its own setter. A caller who forgets one leaves a record that looks finished and is not.

The comments in the class already admit the gap. The one on the reporting unit tells a caller that changes the unit to set both strings, and the one on closing says that setting Closed to true fills none of the details. Those are instructions a reader may or may not see. I want the class to offer the safe way itself, and to be able to say when a record did not go that way.

A concrete case makes this plain. Take a new record and assign only Closed = true. Under the present lines the flag is stored, CloseTime keeps DefaultValue.DefaultValueForNullDate, the strings stay empty, and nothing in the record points that out. With the new lines the same assignment still succeeds, but GetInconsistencies returns one entry, "Closed is true but CloseTime is not set." If the caller uses CloseRecord with a real time instead, the flag and all six details are written together and the list is empty.

The obvious alternative is to make the setters smarter, for instance stamping CloseTime when Closed becomes true. I reject that. DataContractSerializer assigns members through these same setters, and the header notes that it writes them in alphabetical order, so a setter with side effects would act halfway through reading a payload. Callers that fill a record property by property, which is probably how most of them work, would also begin to see values they never assigned. The setters therefore stay as they are.

The second alternative is a set of computed properties such as a validity flag. I prefer methods. Without a [DataMember] mark neither would reach the wire, but code that maps properties to columns by reflection would pick up a property, and a Database namespace makes such mapping plausible. Methods are invisible to both. The wire shape deserves this care, because another class in the program declares a data contract under the same name, ScreeningRecord.

For the flagged stages I pair each step with its reversal: RecordRecheck with ClearRecheck, StartTreatment with ClearTreatment, and CloseRecord with Reopen. Setting a flag back to false by hand has the same flaw as setting it to true, since the time and unit linger. The reversals restore the values a fresh record starts with, the sentinel date and string.Empty. Reopen does discard the closing reason, so a caller who needs it for an audit trail has to read it first.

The conclusion has no flag, so it gets one step, RecordConclusion, and no reversal. It takes jdysid next to the doctor, because replacing ConclusionDoctor while an earlier jdysid remains would leave the two disagreeing. The closing step takes ja_ysid and ja_dwid for the same reason. I keep those names as they stand in the parameters, so a caller can match each argument to its property without guessing.

Every step that takes a date checks it before writing anything. A recheck with the sentinel date is exactly the contradictory state I want to avoid, so RequireDate throws an ArgumentException and the record keeps whatever it held. Strings are passed through untouched, null included, which matches what the setters accept. A missing unit name is an incomplete record rather than a contradictory one, so I neither refuse it nor report it when the flag is true.

Deciding whether a date is missing needs some attention. A new object holds DefaultValue.DefaultValueForNullDate, but DataContractSerializer does not run field initializers, so a member absent from a payload arrives as DateTime.MinValue. HasDate treats both as missing. The same reasoning applies to test values: a value counts as entered only when it differs from both the default constant and zero. The price is that a genuine zero reading without a result goes unreported, which I accept over flagging every test left out of a payload.

With a CahValue of 18.2 and an empty CahResult, the present class just carries the pair along. The new lines report "CahValue is set but CahResult is empty.", assuming the default constant is not itself 18.2. I do not report the reverse, a result without a value, because a result may well be entered as a plain judgement. Nor do I offer a combined step for the tests, since value and result probably arrive at different moments.

The order checks are deliberately few. No stage may precede the birth date, and closing may not precede the recheck, the treatment start or the conclusion. I leave the exam record and the recheck unordered against each other, because I cannot be sure that a note is always written first. Comparison uses the Date part only: a birth at 10:00 on 1 May and a report stored as midnight on 1 May would otherwise look wrong, although they are the same day. A report dated 30 April against that birth gives "ReportingTime is before BirthDate."

One interpretation still has to be checked with whoever uses the flag. If Recheck is set to mean that a recheck is wanted, true without a time is a normal pending state and the finding would be noise. That uncertainty is one reason why GetInconsistencies only returns text and never throws or corrects anything. A caller can show the list, block a save or ignore it, and records already stored keep loading and saving as before.

Two comments need care. The closing comment says the details change only through their own setters, which stops being true, and the reporting unit comment should name the shorter route. The header also has to keep its claim about setters while describing the methods, and it should say that none of them stamps last_modified, because a caller could reasonably expect a one-step operation to do so. The language level stays conservative: plain concatenation and a Trim-based blank test, so nothing depends on a recent compiler or framework.

Tests should pin the empty list for a new record first, since every check has to tolerate defaults. After that come each step followed by an empty list, each flag set alone, each reversal restoring the initial values, and a refused sentinel date leaving earlier details intact. DateTime.MinValue deserves its own case alongside the sentinel, as does the same-day comparison. Finally, a serialization test should confirm that the payload holds the same members as today, because that is the promise other parties rest on.

@@ -2,12 +2,16 @@
  * Carries one screening log entry as a WCF data contract. It holds log metadata, the person's
  * identity and birth details, residence and contact data, reporting details, four test
  * value/result pairs, and recheck, treatment, conclusion and closing details. Every property is a
- * plain get/set over a private field marked [DataMember]. Nothing is validated, derived or kept
- * consistent between members. With no Order set, DataContractSerializer writes the members in
+ * plain get/set over a private field marked [DataMember], and no setter validates, derives or
+ * keeps anything consistent between members. The public methods write the members that belong
+ * together in one call, and GetInconsistencies lists the contradictions a record holds. Methods
+ * are not part of the contract, and none of them stamps last_modified. With no Order set,
+ * DataContractSerializer writes the members in
  * alphabetical order of their names, not in source order. Objects made with new start with
  * string.Empty, false, or the DefaultValue constants.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -244,7 +248,7 @@
 
         /// <summary>
         /// ReportingUnitName and ReportingUnitId are separate strings. Changing one leaves the
-        /// other untouched, so a caller that changes the unit has to set both.
+        /// other untouched, so a caller that changes the unit uses SetReportingUnit or sets both.
         /// </summary>
         string _ReportingUnitName = string.Empty;
         [DataMember]
@@ -260,6 +264,15 @@
         {
             get { return _ReportingUnitId; }
             set { _ReportingUnitId = value; }
+        }
+
+        /// <summary>
+        /// Replaces the reporting unit as a whole, so no id or name of an earlier unit remains.
+        /// </summary>
+        public void SetReportingUnit(string unitId, string unitName)
+        {
+            _ReportingUnitId = unitId;
+            _ReportingUnitName = unitName;
         }
 
         string _ReportingStaff = string.Empty;
@@ -356,6 +369,19 @@
         }
 
         /// <summary>
+        /// Reports a test value that has no result. A value equal to the default constant or to
+        /// zero counts as not entered, because a member absent from the payload arrives as zero.
+        /// </summary>
+        static void AddTestFindings(List<string> findings, string testName, decimal value, string result)
+        {
+            bool hasValue = value != DefaultValue.DefaultValueForDecimal && value != 0m;
+            if (hasValue && IsBlank(result))
+            {
+                findings.Add(testName + "Value is set but " + testName + "Result is empty.");
+            }
+        }
+
+        /// <summary>
         /// ExamRecord and ExamRecordTime have separate setters, so assigning the text does not
         /// stamp the time.
         /// </summary>
@@ -373,6 +399,29 @@
         {
             get { return _ExamRecordTime; }
             set { _ExamRecordTime = value; }
+        }
+
+        /// <summary>
+        /// Writes the exam text together with its time. A missing time is refused before anything
+        /// is written.
+        /// </summary>
+        public void SetExamRecord(string text, DateTime time)
+        {
+            RequireDate(time, "time");
+            _ExamRecord = text;
+            _ExamRecordTime = time;
+        }
+
+        void AddExamFindings(List<string> findings)
+        {
+            if (!IsBlank(_ExamRecord) && !HasDate(_ExamRecordTime))
+            {
+                findings.Add("ExamRecord is filled in but ExamRecordTime is not set.");
+            }
+            if (IsBlank(_ExamRecord) && HasDate(_ExamRecordTime))
+            {
+                findings.Add("ExamRecordTime is set but ExamRecord is empty.");
+            }
         }
 
         /// <summary>
@@ -404,6 +453,28 @@
             set { _RecheckUnitName = value; }
         }
 
+        /// <summary>
+        /// Sets Recheck together with its time and unit name. A missing time is refused before
+        /// anything is written.
+        /// </summary>
+        public void RecordRecheck(DateTime time, string unitName)
+        {
+            RequireDate(time, "time");
+            _Recheck = true;
+            _RecheckTime = time;
+            _RecheckUnitName = unitName;
+        }
+
+        /// <summary>
+        /// Returns Recheck, its time and its unit name to their initial values.
+        /// </summary>
+        public void ClearRecheck()
+        {
+            _Recheck = false;
+            _RecheckTime = DefaultValue.DefaultValueForNullDate;
+            _RecheckUnitName = string.Empty;
+        }
+
         Boolean _Treated = false;
         [DataMember]
         public Boolean Treated
@@ -429,6 +500,28 @@
         }
 
         /// <summary>
+        /// Sets Treated together with the start time and unit name. A missing time is refused
+        /// before anything is written.
+        /// </summary>
+        public void StartTreatment(DateTime startTime, string unitName)
+        {
+            RequireDate(startTime, "startTime");
+            _Treated = true;
+            _TreatmentStartTime = startTime;
+            _TreatmentUnitName = unitName;
+        }
+
+        /// <summary>
+        /// Returns Treated, the start time and the unit name to their initial values.
+        /// </summary>
+        public void ClearTreatment()
+        {
+            _Treated = false;
+            _TreatmentStartTime = DefaultValue.DefaultValueForNullDate;
+            _TreatmentUnitName = string.Empty;
+        }
+
+        /// <summary>
         /// The conclusion fields from ConclusionInstitutionId to ConclusionDate are likewise
         /// independent. jdysid is kept as given alongside ConclusionDoctor.
         /// </summary>
@@ -472,6 +565,34 @@
             set { _ConclusionDate = value; }
         }
 
+        /// <summary>
+        /// Writes all conclusion fields together, so none remains from an earlier conclusion. A
+        /// missing date is refused before anything is written.
+        /// </summary>
+        public void RecordConclusion(string institutionId, string note, string doctor, string jdysid, DateTime date)
+        {
+            RequireDate(date, "date");
+            _ConclusionInstitutionId = institutionId;
+            _ConclusionNote = note;
+            _ConclusionDoctor = doctor;
+            _jdysid = jdysid;
+            _ConclusionDate = date;
+        }
+
+        void AddConclusionFindings(List<string> findings)
+        {
+            bool hasDetails = !IsBlank(_ConclusionInstitutionId) || !IsBlank(_ConclusionNote)
+                || !IsBlank(_ConclusionDoctor) || !IsBlank(_jdysid);
+            if (hasDetails && !HasDate(_ConclusionDate))
+            {
+                findings.Add("Conclusion details are filled in but ConclusionDate is not set.");
+            }
+            if (HasDate(_ConclusionDate) && IsBlank(_ConclusionNote))
+            {
+                findings.Add("ConclusionDate is set but ConclusionNote is empty.");
+            }
+        }
+
         Boolean _Closed = false;
         [DataMember]
         public Boolean Closed
@@ -481,8 +602,8 @@
         }
 
         /// <summary>
-        /// The closing details (reason, time, staff, ja_ysid, unit name, ja_dwid) change only
-        /// through their own setters; setting Closed to true fills none of them.
+        /// Setting Closed to true fills none of the closing details (reason, time, staff, ja_ysid,
+        /// unit name, ja_dwid). CloseRecord and Reopen write them together with Closed.
         /// </summary>
         string _CloseReason = string.Empty;
         [DataMember]
@@ -533,6 +654,37 @@
         }
 
         /// <summary>
+        /// Sets Closed together with all closing details. A missing time is refused before
+        /// anything is written.
+        /// </summary>
+        public void CloseRecord(string reason, DateTime time, string staff, string ja_ysid, string unitName, string ja_dwid)
+        {
+            RequireDate(time, "time");
+            _Closed = true;
+            _CloseReason = reason;
+            _CloseTime = time;
+            _CloseStaff = staff;
+            _ja_ysid = ja_ysid;
+            _CloseUnitName = unitName;
+            _ja_dwid = ja_dwid;
+        }
+
+        /// <summary>
+        /// Returns Closed and all closing details to their initial values. The earlier reason is
+        /// lost, so a caller that needs it reads it first.
+        /// </summary>
+        public void Reopen()
+        {
+            _Closed = false;
+            _CloseReason = string.Empty;
+            _CloseTime = DefaultValue.DefaultValueForNullDate;
+            _CloseStaff = string.Empty;
+            _ja_ysid = string.Empty;
+            _CloseUnitName = string.Empty;
+            _ja_dwid = string.Empty;
+        }
+
+        /// <summary>
         /// UnitId, State and last_modified end all three contracts in this document with the same
         /// names and types.
         /// </summary>
@@ -566,5 +718,84 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+        /// <summary>
+        /// Lists the contradictions between members, one sentence each, and changes nothing. The
+        /// list is empty when none is found.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> findings = new List<string>();
+
+            AddTestFindings(findings, "Pku", _PkuValue, _PkuResult);
+            AddTestFindings(findings, "Ch", _ChValue, _ChResult);
+            AddTestFindings(findings, "G6pd", _G6pdValue, _G6pdResult);
+            AddTestFindings(findings, "Cah", _CahValue, _CahResult);
+            AddExamFindings(findings);
+
+            bool hasCloseDetails = !IsBlank(_CloseReason) || !IsBlank(_CloseStaff)
+                || !IsBlank(_ja_ysid) || !IsBlank(_CloseUnitName) || !IsBlank(_ja_dwid);
+            AddStageFindings(findings, "Recheck", _Recheck, "RecheckTime", _RecheckTime, !IsBlank(_RecheckUnitName));
+            AddStageFindings(findings, "Treated", _Treated, "TreatmentStartTime", _TreatmentStartTime, !IsBlank(_TreatmentUnitName));
+            AddConclusionFindings(findings);
+            AddStageFindings(findings, "Closed", _Closed, "CloseTime", _CloseTime, hasCloseDetails);
+
+            AddOrderFinding(findings, "ReportingTime", _ReportingTime, "BirthDate", _BirthDate);
+            AddOrderFinding(findings, "ExamRecordTime", _ExamRecordTime, "BirthDate", _BirthDate);
+            AddOrderFinding(findings, "RecheckTime", _RecheckTime, "BirthDate", _BirthDate);
+            AddOrderFinding(findings, "TreatmentStartTime", _TreatmentStartTime, "BirthDate", _BirthDate);
+            AddOrderFinding(findings, "ConclusionDate", _ConclusionDate, "BirthDate", _BirthDate);
+            AddOrderFinding(findings, "CloseTime", _CloseTime, "BirthDate", _BirthDate);
+            AddOrderFinding(findings, "CloseTime", _CloseTime, "RecheckTime", _RecheckTime);
+            AddOrderFinding(findings, "CloseTime", _CloseTime, "TreatmentStartTime", _TreatmentStartTime);
+            AddOrderFinding(findings, "CloseTime", _CloseTime, "ConclusionDate", _ConclusionDate);
+
+            return findings;
+        }
+
+        static void AddStageFindings(List<string> findings, string flagName, bool flag, string timeName, DateTime time, bool hasOtherDetails)
+        {
+            if (flag && !HasDate(time))
+            {
+                findings.Add(flagName + " is true but " + timeName + " is not set.");
+            }
+            if (!flag && (HasDate(time) || hasOtherDetails))
+            {
+                findings.Add(flagName + " is false but its details are filled in.");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, because a date stored without a time of day reads as midnight.
+        /// </summary>
+        static void AddOrderFinding(List<string> findings, string laterName, DateTime later, string earlierName, DateTime earlier)
+        {
+            if (HasDate(later) && HasDate(earlier) && later.Date < earlier.Date)
+            {
+                findings.Add(laterName + " is before " + earlierName + ".");
+            }
+        }
+
+        /// <summary>
+        /// A missing date is the default constant in a new object, or DateTime.MinValue when the
+        /// member was absent from the payload.
+        /// </summary>
+        static bool HasDate(DateTime value)
+        {
+            return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
+
+        static void RequireDate(DateTime value, string parameterName)
+        {
+            if (!HasDate(value))
+            {
+                throw new ArgumentException("A date is required.", parameterName);
+            }
+        }
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
